Code that holds two rectangle handles has no way to ask this class for the area covering both or the area they share. It has to read eight side values, do the comparisons itself and write four back, and it is easy to get that wrong when a rectangle's sides come back high-to-low. We want to grow one rectangle so it covers another, and to cut one down to what it shares with another. The second rectangle must stay untouched. If the two share no area, the caller should be told and nothing should change. Existing calls keep working as they do.

The header describes a class of pure forwarding: every public method takes its arguments, hands them to one native function and gives back whatever comes out. That serves operations on a single rectangle. It offers nothing for a question that involves two handles, such as how far one rectangle must grow to cover another, or which part they have in common. SetSides shows the shape of what exists: one handle, four doubles, one forwarded call.

The consequence is that any caller with two rectangles has to do the arithmetic on its own. It reads four sides from each handle, compares them per axis and writes four results back. None of that is hard, but it depends on a detail that the comments do not address. They give the order of the coordinates as X1, Y1, X2, Y2 and say nothing about whether X1 is below X2 or Y1 below Y2. A caller who assumes ascending order gets a wrong answer without any error.

An example makes the trap concrete. Suppose the first rectangle reads as 10, 60, 110, 10 and the second as 50, 40, 200, 90, so the first has its vertical pair running downwards. The obvious covering code takes the smaller of the two Y1 values and the larger of the two Y2 values, which gives 40 and 90. The real vertical span is 10 to 90, so a strip of the first rectangle is lost. With the present class nothing helps the caller avoid this, because SetSides simply forwards the four numbers it is given.

I want Union and Intersect here, next to SetSides, because this is where handles are turned into numbers and back. Both read the two rectangles through GetSides, work on local doubles and write once through SetSides to the first handle. The second handle is only ever read. Union returns nothing, as the setters do, while Intersect returns a bool because it has an outcome the caller must know about.

The tempting alternative is one more extern per operation, matching the rest of the class. I reject it because I have no evidence that the native library exports such functions. With exact spelling, an entry point that does not exist would only surface as a failure on the first call. Building from the two side calls needs nothing new from the native side. Separate calls to the individual edge setters would be another route, but that takes several writes, and whether setting one edge moves or resizes the rectangle is a native decision I would have to check.

The arithmetic works on one axis at a time, since the horizontal and vertical cases are identical. UnionAxis takes the lowest and highest of the four values. IntersectAxis takes the higher of the two low ends and the lower of the two high ends. Both sort each pair first, so neither relies on the order in which the sides arrive. Before storing, PutAxis looks at whether the first rectangle's pair ran high to low and keeps that direction. Always writing ascending pairs would be simpler, but it could flip a rectangle whose orientation means something to its owner, and I do not want a covering operation to have that side effect.

Running the same example through the new code, Union writes 10, 90, 200, 10: the horizontal pair stays ascending, the vertical pair stays descending, and the span is the full 10 to 90. Intersect on the original values writes 50, 60, 110, 40 and returns true. The shared area is 60 wide and 20 high, and the vertical pair again keeps its direction.

When the rectangles do not overlap there is no honest set of sides to write. Intersect then returns false before it reaches SetSides, so the first rectangle keeps its values even if the horizontal axis has already been worked out in locals. Touching edges count as no overlap. With 10, 10, 110, 60 against 110, 10, 200, 60, the horizontal low and high are both 110, the strict comparison fails and the result is false. Returning true there would hand back a rectangle of zero width, which is seldom what someone asking for a shared area wants.

Two further cases need a decision. A rectangle with no area still has a location, so Union treats it as the point or line it sits on, and growing to cover one that sits at 0, 0 stretches to the origin. I state that in the comment, since a caller accumulating bounds should start from a real rectangle. For NaN, the test in IntersectAxis is a negation, so a NaN side yields false. Union lets NaN flow through to SetSides, much as SetSides forwards whatever a caller passes today.

The security attribute deserves thought, because the comment on the forwarding methods says every public wrapper carries it. Union and Intersect call the public GetSides and SetSides and never an extern, so the assertion is made in those methods and lasts only for each native call. Repeating it on the new methods would widen its scope for no benefit. The comment should say why they go without, so that nobody takes it for an oversight.

Several comments become untrue or incomplete otherwise. The header claims that each public method passes its arguments through unchanged, which no longer covers everything, and the class summary mentions only imports and interface. The remark on the SetSides import is also the right place to record that the order within each pair is unchecked and that the two new operations preserve it. No existing signature or body alters, so present callers should see no difference.

Tests should pin the covering and shared results for both ascending and descending pairs, including the example above. They should also check that the second rectangle reads the same afterwards, that disjoint and merely touching rectangles give false with the first left unchanged, and that overlap on only one axis is still reported as false. Passing the same handle twice is worth a case too: Union should leave the values as they were, and Intersect should do the same and return true when the area is not zero.

@@ -1,14 +1,17 @@
 /*
  * Exposes a rectangle object held inside ABCpdfCE7.dll to managed code as static calls keyed by a
  * raw handle. Each private extern binds one exported function named NDRect_ plus the operation.
- * Each public method has the same name without the leading underscore, passes its arguments
- * through unchanged and returns the native result. The class keeps no state of its own, and
+ * Each such extern has a public method of the same name without the leading underscore, which
+ * passes its arguments through unchanged and returns the native result. Union and Intersect have
+ * no export of their own; they are worked out here from the sides of two rectangles and written
+ * back to the first. The class keeps no state of its own, and
  * nothing here creates or frees the handle, so its lifetime stays with whoever supplied it.
  */
 namespace WebAlvetor.ABCpdf7.Internal
 {
 	/// <summary>
-	/// Contains the native imports and internal interface for the NDRect class
+	/// Contains the native imports and internal interface for the NDRect class, together with the
+	/// operations that combine two rectangles
 	/// </summary>
 	static internal class NDRect
 	{
@@ -181,7 +184,9 @@
 		static extern private void _GetSides( System.IntPtr inRect, ref double outX1, ref double outY1, ref double outX2, ref double outY2);
 
 		/// <summary>
-		/// Takes the four coordinates in the same X1, Y1, X2, Y2 order that _GetSides fills.
+		/// Takes the four coordinates in the same X1, Y1, X2, Y2 order that _GetSides fills. Which
+		/// value of a pair is the larger is not checked here; Union and Intersect write each pair
+		/// back in the direction in which they read it.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "ABCpdfCE7.dll",
 			 EntryPoint = "NDRect_SetSides",
@@ -259,7 +264,8 @@
 		/// further up therefore need no permission of their own to reach native code, and the
 		/// assert lasts only while the method runs. Every public wrapper carries the same
 		/// attribute, and the externs are private, so within this class they are reached through
-		/// these forwarding methods.
+		/// these forwarding methods. Union and Intersect carry no assert, because they reach native
+		/// code only by way of GetSides and SetSides.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.Assert,
 			Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode
@@ -396,6 +402,39 @@
 			 _SetSides( inRect, inX1, inY1, inX2, inY2);
 		}
 
+		/// <summary>
+		/// Grows inRect to the smallest rectangle that covers both it and inOther. inOther is only
+		/// read. A rectangle without area still counts as the point or line it sits on.
+		/// </summary>
+		public static void Union( System.IntPtr inRect, System.IntPtr inOther)
+		{
+			 double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			 double otherX1 = 0, otherY1 = 0, otherX2 = 0, otherY2 = 0;
+			 GetSides( inRect, ref x1, ref y1, ref x2, ref y2);
+			 GetSides( inOther, ref otherX1, ref otherY1, ref otherX2, ref otherY2);
+			 UnionAxis( ref x1, ref x2, otherX1, otherX2);
+			 UnionAxis( ref y1, ref y2, otherY1, otherY2);
+			 SetSides( inRect, x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Cuts inRect down to the area it shares with inOther and returns true. If they share no
+		/// area, which includes merely touching, returns false and leaves inRect as it was.
+		/// inOther is only read.
+		/// </summary>
+		public static bool Intersect( System.IntPtr inRect, System.IntPtr inOther)
+		{
+			 double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			 double otherX1 = 0, otherY1 = 0, otherX2 = 0, otherY2 = 0;
+			 GetSides( inRect, ref x1, ref y1, ref x2, ref y2);
+			 GetSides( inOther, ref otherX1, ref otherY1, ref otherX2, ref otherY2);
+			 if ( !IntersectAxis( ref x1, ref x2, otherX1, otherX2)
+				 || !IntersectAxis( ref y1, ref y2, otherY1, otherY2))
+				 return false;
+			 SetSides( inRect, x1, y1, x2, y2);
+			 return true;
+		}
+
 		[System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.Assert,
 			Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode
 		)]
@@ -448,5 +487,36 @@
 			 _ResizeAndPosition( inRect, inX, inY, inW, inH);
 		}
 		#endregion
+
+		#region Axis Arithmetic
+
+		private static void UnionAxis( ref double ioStart, ref double ioEnd, double inStart, double inEnd)
+		{
+			 double low = System.Math.Min( System.Math.Min( ioStart, ioEnd), System.Math.Min( inStart, inEnd));
+			 double high = System.Math.Max( System.Math.Max( ioStart, ioEnd), System.Math.Max( inStart, inEnd));
+			 PutAxis( ref ioStart, ref ioEnd, low, high);
+		}
+
+		private static bool IntersectAxis( ref double ioStart, ref double ioEnd, double inStart, double inEnd)
+		{
+			 double low = System.Math.Max( System.Math.Min( ioStart, ioEnd), System.Math.Min( inStart, inEnd));
+			 double high = System.Math.Min( System.Math.Max( ioStart, ioEnd), System.Math.Max( inStart, inEnd));
+			 // Written as a negation so that a NaN side counts as no overlap.
+			 if ( !( low < high))
+				 return false;
+			 PutAxis( ref ioStart, ref ioEnd, low, high);
+			 return true;
+		}
+
+		/// <summary>
+		/// Stores a new range in a pair of sides, keeping a pair that ran high to low that way.
+		/// </summary>
+		private static void PutAxis( ref double ioStart, ref double ioEnd, double inLow, double inHigh)
+		{
+			 bool descending = ioStart > ioEnd;
+			 ioStart = descending ? inHigh : inLow;
+			 ioEnd = descending ? inLow : inHigh;
+		}
+		#endregion
 	}
 }
